Index blocks on the timeline can only be repositioned with the mouse, and a drag cannot be taken back. Once the button is down, the block follows the pointer until release. If mouse capture is lost mid-drag, for example by switching windows or a dialog appearing, the block stays half-faded and lifted.

Users should be able to press Escape to abandon a drag and put the block back where it started. A lost capture should be treated the same way. When a block has focus, Left and Right should move it in small steps, and Shift+Left or Shift+Right in larger steps. The block must stay inside the timeline, and listeners must be told about a keyboard move exactly as they are about a dragged one.

Today a move is purely pointer-driven. `ucIndexBlock_MouseLeftButtonDown` sets `_isDrag` and stops playback. It raises the z-index, sets `Opacity` to 0.5, records `_dragOffset` and `_mouseDownPosition`, and captures the mouse. `ucIndexBlock_MouseMove` clamps `Canvas.Left` against the width of all source layers. Only `ucIndexBlock_MouseLeftButtonUp` undoes the lift and fade. It releases capture and raises `BlockMoveEnded` if the X coordinate changed. Nothing else ever clears `_isDrag` or restores the visuals.

That causes two problems. First, there is no way out of a drag. Whatever the user has pulled the block to is where it lands on release, and the next release commits it through the listeners. The timeline panel hooks both `UpdateTimeIndex` and the capture-command update onto `BlockMoveEnded`, so a mistaken drag becomes a real change in the project. Second, if WPF takes capture away, the block never sees its left-button release. That can happen through another window activating, a message box, or the system. `_isDrag` stays true, the opacity stays at 0.5 and the z-index stays at 1. The next mouse movement over the block then drags it even with no button held, because `ucIndexBlock_MouseMove` only checks `_isDrag`.

There is also no precise way to place a block. Pixel-accurate positioning with a mouse on a scaled timeline is awkward. The block already takes focus and shows a 4-wide border while focused, so keyboard nudging fits what the control already advertises.

To cancel a drag I need the block's `Canvas.Left` from before the drag began, so mouse-down will remember it. `Canvas.GetLeft` returns NaN when no left has been set. A small helper maps that to 0, which is how the canvas lays out such an element anyway. Cancelling means doing what the release does, namely dropping `_isDrag`, resetting z-index and opacity and releasing capture, and additionally putting the old left back. No event is raised on a cancel, because nothing moved.

I will pull the release work into one method with a flag that says whether to restore the start position. The normal release calls it without restoring. Escape and a lost capture call it with restoring. Ordering matters here. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously on this element. `_isDrag` is therefore cleared before capture is released, as the present release code already does, so the lost-capture handler sees no drag in progress and does nothing. This way the normal release is not turned into a cancel, and there is no recursion. The method releases capture only when `IsMouseCaptured` is true, so the call from the lost-capture handler itself is harmless.

Key events go to the focused element, not the captured one. At the moment the block only takes focus on release, so during a drag Escape would go to whatever had focus before. I will therefore call `Focus()` at mouse-down, just before `CaptureMouse()`. The thicker border now appears when the drag starts rather than when it ends. That is a small visible difference, but it is the same focus the release would give a moment later. The release still calls `Focus()`, so its comment remains true. The block probably has focus enabled in its markup, since `Focus()` and the focus handlers already work for it; that is worth checking.

Clamping is needed both while dragging and when nudging, so the clamp from `ucIndexBlock_MouseMove` moves into a helper that returns the allowed left. The order of the tests stays as it is. Anything at or below 0 becomes 0 first. Anything at or beyond `canvasWidth - ActualWidth` becomes that limit. Everything else passes through. The mouse-move handler then just sets the clamped value. The comment with the worked 800/50/900/10 example moves with the clamp, and its numbers still hold: 890 is at least 750, so the left is 750.

For the keys I subscribe `KeyDown` and `LostMouseCapture` in the constructor rather than in the markup, so the handlers live beside the code they use. During a drag, only Escape is acted on, and other keys pass through. Outside a drag, Left and Right move the block by 1 pixel, or by 10 pixels with Shift held. Any other key is left alone. The arrow keys are marked handled so they do not also move focus to a neighbouring block. A nudge stops playback, just as a drag does, because the move is a position edit. It compares the clamped new left with the current one and raises `BlockMoveEnded` only if they differ. This mirrors the rule that a release with an unchanged X raises nothing. The raising code is shared with the release path through a small helper, so the null check lives in one place.

A worked example: a block at left 100 with focus receives Right. Today nothing happens. With the change its left becomes 101 and `BlockMoveEnded` fires once. Shift+Right instead takes it to 110.

Near the end of the timeline, take a canvas width of 800 and a block 50 wide at left 745. Shift+Right proposes 755, which is clamped to 750, so the block moves 5 pixels and the event fires. Pressing Right again proposes 751, which is clamped back to 750. That equals the current left, so no event fires and listeners are not asked to store the same position.

For a drag, suppose the block is dragged from left 100 to around 300 and Escape is pressed before release. Today Escape does nothing, and release commits 300. With the change the block snaps back to 100, the opacity returns to 1, the z-index returns to 0, capture is released and no event fires. The later button release then finds `_isDrag` false and only takes focus, as it already does.

The resize adorner is untouched. Its drags happen on the adorner's own thumbs in the adorner layer, so their capture changes are probably not routed through the block. `BlockResizeEnded` stays as it is. The delegates, the events and `GetTimeIndex` keep their signatures, so the panel's subscriptions compile and behave as before for mouse drags.

Tests should pin down several things. Escape during a drag restores the recorded left and raises no event. A forced capture loss during a drag does the same and leaves opacity at 1. A normal release after a horizontal move still raises `BlockMoveEnded` exactly once and does not restore. Arrow nudges move by 1 or 10 and clamp at 0 and at the right edge. A nudge that is fully clamped raises nothing. Arrow keys during a drag are ignored. The file header will be updated to describe the keyboard moves and the cancel behaviour.

@@ -1,9 +1,12 @@
 /*
  * Draws one time index item as a block on a timeline canvas, showing its title and a position
- * tooltip. The user can drag the block sideways, resize it from its left edge through an adorner,
- * or delete it or edit it from a context menu. The item lives in Tag through SetTimeIndex and
- * GetTimeIndex. A drag records the start point and captures the mouse, clamps Canvas.Left while
- * moving, and on release raises BlockMoveEnded only if the pointer's X changed. The block does not
+ * tooltip. The user can drag the block sideways, nudge it with the Left and Right keys (Shift for
+ * a larger step), resize it from its left edge through an adorner, or delete it or edit it from a
+ * context menu. The item lives in Tag through SetTimeIndex and GetTimeIndex. A drag records the
+ * start point and captures the mouse, clamps Canvas.Left while moving, and on release raises
+ * BlockMoveEnded only if the pointer's X changed. Escape or a lost mouse capture cancels a drag and
+ * puts the block back where it started without raising an event. A keyboard nudge raises
+ * BlockMoveEnded only if Canvas.Left actually changed. The block does not
  * save a new position itself; listeners of BlockMoveEnded and BlockResizeEnded read it. SetAdorner
  * must run before SetEnabledAdorner.
  */
@@ -53,6 +56,10 @@
             _scale = scale;
 
             SetTimeIndex(index);
+
+            // Keyboard moves and drag cancellation are wired here rather than in the markup.
+            KeyDown += ucIndexBlock_KeyDown;
+            LostMouseCapture += ucIndexBlock_LostMouseCapture;
         }
 
         #endregion
@@ -202,7 +209,16 @@
         /// block keeps its grip point instead of jumping its left edge under the pointer.
         /// </summary>
         private Point _dragOffset;
+        /// <summary>
+        /// Canvas.Left at mouse-down, put back when a drag is cancelled.
+        /// </summary>
+        private double _dragStartLeft;
         private bool _isDrag;
+        /// <summary>
+        /// Pixels moved by one Left or Right key press, and by one press with Shift held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
         /// <summary>
         /// Canvas-relative pointer position at mouse-down, compared with the position at release.
         /// </summary>
@@ -225,7 +241,10 @@
             _dragOffset = e.GetPosition(this);
 
             _mouseDownPosition = e.GetPosition(can);
-
+            _dragStartLeft = GetCurrentLeft();
+
+            // Focus is taken now, before capture, so that Escape reaches the block during the drag.
+            Focus();
             CaptureMouse();
         }
 
@@ -235,23 +254,7 @@
             {
                 var canvasPoint = Mouse.GetPosition(Parent as Canvas);
                 double x = canvasPoint.X - _dragOffset.X;
-                // The canvas width is the total duration of all source layers in pixels. With
-                // width 800, ActualWidth 50, pointer at 900 and offset 10, x is 890, which is ≥
-                // 750, so Left is clamped to 750.
-                double canvasWidth = _scale.CalculatePixel(_project.SourceLayers.GetAllDuration());
-
-                if (x <= 0)
-                {
-                    Canvas.SetLeft(this, 0);
-                }
-                else if (x >= (canvasWidth - ActualWidth))
-                {
-                    Canvas.SetLeft(this, canvasWidth - ActualWidth);
-                }
-                else
-                {
-                    Canvas.SetLeft(this, x);
-                }
+                Canvas.SetLeft(this, ClampLeft(x));
             }
         }
 
@@ -262,20 +265,14 @@
 
             if (_isDrag)
             {
-                _isDrag = false;
                 var can = Parent as Canvas;
-                Panel.SetZIndex(this, 0);
-                Opacity = 1;
-                ReleaseMouseCapture();
+                EndDrag(false);
 
                 // Only the pointer's X is compared, so a plain click or a purely vertical movement
                 // raises no event, even though the block was lifted and faded.
                 if (MousePositionChanged(e.GetPosition(can)))
                 {
-                    if (BlockMoveEnded != null)
-                    {
-                        BlockMoveEnded.Invoke(this);
-                    }
+                    RaiseBlockMoveEnded();
                 }
             }
         }
@@ -300,6 +297,118 @@
             return (_mouseDownPosition.X != pt.X) ? true : false;
         }
 
+        private void ucIndexBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDrag)
+            {
+                // Escape abandons the drag in progress and puts the block back where it started;
+                // no event is raised because nothing moved. Other keys are ignored while dragging.
+                if (e.Key == Key.Escape)
+                {
+                    EndDrag(true);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            double direction;
+            if (e.Key == Key.Left)
+            {
+                direction = -1;
+            }
+            else if (e.Key == Key.Right)
+            {
+                direction = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled so the arrow does not also move focus to a neighbouring block.
+            e.Handled = true;
+            _playControl.SetVideoPlayerStatus(VideoPlayerStatus.Stop);
+
+            double step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                ? LargeNudgeStep
+                : NudgeStep;
+            double oldLeft = GetCurrentLeft();
+            double newLeft = ClampLeft(oldLeft + direction * step);
+
+            // A nudge that the clamp swallows completely raises no event, like a release at the
+            // same X.
+            if (newLeft != oldLeft)
+            {
+                Canvas.SetLeft(this, newLeft);
+                RaiseBlockMoveEnded();
+            }
+        }
+
+        private void ucIndexBlock_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag would leave the block lifted, half-faded and following
+            // the pointer without a button held, so it is treated as a cancel. EndDrag clears
+            // _isDrag before releasing capture, so its own release does not come back here as one.
+            if (_isDrag)
+            {
+                EndDrag(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag: drops the lift and fade and releases capture. When restoreStartLeft is true
+        /// the block goes back to the left it had at mouse-down.
+        /// </summary>
+        private void EndDrag(bool restoreStartLeft)
+        {
+            _isDrag = false;
+            Panel.SetZIndex(this, 0);
+            Opacity = 1;
+
+            if (restoreStartLeft)
+            {
+                Canvas.SetLeft(this, _dragStartLeft);
+            }
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        private double GetCurrentLeft()
+        {
+            // An unset Canvas.Left is NaN, which the canvas lays out as 0.
+            double left = Canvas.GetLeft(this);
+            return double.IsNaN(left) ? 0 : left;
+        }
+
+        private double ClampLeft(double x)
+        {
+            // The canvas width is the total duration of all source layers in pixels. With
+            // width 800, ActualWidth 50, pointer at 900 and offset 10, x is 890, which is ≥
+            // 750, so Left is clamped to 750.
+            double canvasWidth = _scale.CalculatePixel(_project.SourceLayers.GetAllDuration());
+
+            if (x <= 0)
+            {
+                return 0;
+            }
+            if (x >= (canvasWidth - ActualWidth))
+            {
+                return canvasWidth - ActualWidth;
+            }
+            return x;
+        }
+
+        private void RaiseBlockMoveEnded()
+        {
+            if (BlockMoveEnded != null)
+            {
+                BlockMoveEnded.Invoke(this);
+            }
+        }
+
         #endregion
 
         private void ucIndexBlock_GotFocus(object sender, RoutedEventArgs e)
